Weapon handling in the player leans on exceptions to tell the two weapon types apart. Every place that touches the current weapon first treats it as a Gun and only switches to LayzerGun when that throws, so a genuine fault in a Gun's setup gets silently retried as a laser weapon. The weapon-switching code also repeats the same settings across the pickup and saved-weapon branches, and Start repeats work that ChangeGun has just done. The logic should be simplified and the duplication removed, with every weapon's resulting state staying exactly as it is today.

The player holds its weapons as objects in guns, indexed by ID. Each object carries either a Gun or a LayzerGun component. The code never asks which one is present. It calls GetComponent<Gun>() inside a try, dereferences the result, and lets the catch handle the LayzerGun case. This pattern appears in Start, in Die and in ChangeGun. OnBecameInvisible does the same with PhanLuc and an empty catch.

This works only because dereferencing a missing component throws. The catch is bare, though, so it also catches any other failure inside the try. If a Gun's weaponTime or iconBullet reference is unset, the code drops into the LayzerGun branch. That branch then asks for a component that is not there and fails with an unrelated error. In ChangeGun it is worse: flyable may already hold the Gun's value before the fall-through, and the laser branch then overwrites it. The type test should be an explicit null check on the Gun component, so that a broken Gun reports its own fault.

Start is the clearest duplication. It reads "EquipedGun" into lastGunID and calls ChangeGun(lastGunID). ChangeGun compares gunID against the same "EquipedGun" preference, so for this call it always takes the saved-weapon branch. For a Gun, that branch sets bulletLimited to false and hides weaponTime, along with more. For a LayzerGun it does the same two things. Start's own try/catch then repeats exactly those two assignments on the same object. I drop that block and leave a short comment saying that ChangeGun already leaves the saved weapon unlimited with its meter hidden.

The one case where the two differ is an out-of-range saved ID. ChangeGun then returns early after LoseHealth(-1). Start's try then indexes past the end of guns, its catch does the same, and the exception escapes Start. After the change, Start simply finishes. I don't see that as something to preserve.

ChangeGun is where most of the repetition sits. The Gun branch has two sub-branches, pickup and saved. Both set bulletCount to 30. Both set bulletLimited and weaponTime's active state to a value that is just "is this a pickup". Both contain the same flyable test choosing gravityScale 7 or 6. The LayzerGun branch sets gravityScale to 6 unconditionally, which equals the same rule with flyable forced to false.

So I compute a single pickup flag from the preference comparison and drive the shared assignments from it. The icons follow pickup and flyable directly: iconBullet is active for pickup && !flyable, and iconClock for pickup && flyable. These match the four original cases. On a pickup, a flying weapon shows the clock and hides the bullet, and a non-flying one does the reverse. On the saved weapon both icons are hidden.

ShowBulletCount(30) still runs only for a pickup. On the laser side, shotTime is still refilled only for a pickup, as before. The saved-weapon laser branch never touched shotTime, and I keep that.

Gravity moves to a single line after the type split: flyable ? 7f : 6f. The laser branch sets flyable to false, so it gets 6 as before. This moves the gravity assignment later in the Gun pickup path, after the icon toggles and ShowBulletCount rather than before them. Those calls deal with the weapon's own meter and icons, not the body, so the order should not matter. I'll keep that assumption in mind when running the tests.

I considered keeping the try/catch and only collapsing the branches inside it. That would still hide real Gun faults behind the laser path, which is the weakness I want gone.

I also considered a shared base type or interface over Gun and LayzerGun. Gun and LayzerGun both expose weaponTime, bulletLimited, iconClock, iconBullet and ShowBulletCount. But this file is not the place to change their type hierarchy, and the members are not symmetric: the refill field is bulletCount on one and shotTime on the other, and only Gun has flyAble. A null check with two small branches stays within what this file already calls. For the Unity side, GetComponent's overloaded equality makes a missing component compare equal to null in both editor and build, so != null is the right test.

Die repeats the same three HUD hides, once through Gun and once through LayzerGun. It also calls GetComponent three times per branch. I fetch the Gun once, null-check it, and otherwise fetch the LayzerGun once. The same weaponTime, iconClock and iconBullet are deactivated, then guns[lastGunID].SetActive(false) runs as before.

OnBecameInvisible only wants to hide a PhanLuc effect when the weapon has one. The empty catch absorbs both "no PhanLuc" and "PhanLuc without an effect". A null check on the component and on effect covers both without swallowing anything else. The object is then deactivated and GameOver runs, as today.

Two examples show the mapping. Suppose the saved ID is 0 and SecretBox hands over a non-saved flying Gun at index 3. Today: bulletCount 30, bulletLimited true, weaponTime on, gravityScale 7, iconBullet off, iconClock on, ShowBulletCount(30). With the new lines pickup is true and flyable true, which gives the same values for each field and icon, ShowBulletCount(30), and gravity 7. For the saved LayzerGun, the present code gives flyable false, gravity 6, bulletLimited false, weaponTime off, and shotTime untouched. The new lines, with pickup false, give the same, because the shotTime and ShowBulletCount steps are skipped.

The header comment says code "falls back to LayzerGun when that throws". That becomes false, so I rewrite it to describe the explicit check. The ChangeGun comments about pickups and laser gravity move next to the merged code and stay accurate. Public names stay the same: ChangeGun, flyable, lastGunID, guns and the rest keep their signatures, so Gun, LayzerGun, SecretBox and the tests that call ChangeGun(3) or ChangeGun(5) behave as before.

Tests should pin down the state table rather than the code shape. For a flying Gun pickup, a non-flying Gun pickup, a saved Gun and both LayzerGun cases, they should check bulletLimited, the weaponTime, iconClock and iconBullet active states, gravityScale, and the refill count. A test with an out-of-range ID should confirm that nothing switches and that LoseHealth(-1) still applies. Die should leave all three HUD elements hidden for either weapon type.

@@ -2,9 +2,9 @@
  * Controls the runner: ground detection, jumping or thrust flight, weapon switching, damage and
  * death. Awake publishes the instance statically and caches components, and Start equips the saved
  * weapon with unlimited ammo. FixedUpdate tests for ground each physics step and applies thrust
- * while the jump button is held. Weapons are objects in guns indexed by ID; code tries the Gun
- * component first and falls back to LayzerGun when that throws. Death and leaving the camera view
- * both call GameOver.
+ * while the jump button is held. Weapons are objects in guns indexed by ID; each one carries either
+ * a Gun or a LayzerGun, and code checks for Gun and uses LayzerGun when it is absent. Death and
+ * leaving the camera view both call GameOver.
  */
 using UnityEngine;
 
@@ -53,16 +53,8 @@
 	void Start () {
 		gameManager = GameManager.gManager;
 		lastGunID = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("EquipedGun");
+		// ChangeGun already leaves the saved weapon unlimited with its limit meter hidden.
 		ChangeGun(lastGunID);
-		try{
-			Gun _gun = guns[lastGunID].GetComponent<Gun>();
-			_gun.weaponTime.gameObject.SetActive(false);
-			_gun.bulletLimited = false;
-		}catch{
-			LayzerGun _gun = guns[lastGunID].GetComponent<LayzerGun>();
-			_gun.weaponTime.gameObject.SetActive(false);
-			_gun.bulletLimited = false;
-		}
 	
 	}
 
@@ -137,14 +129,16 @@
 		rigidPlayer.velocity=Vector2.zero;
 		rigidPlayer.AddForce(new Vector2(700f, 0f));
 		UnPressedJumpButton();
-		try{
-			guns[lastGunID].GetComponent<Gun>().weaponTime.gameObject.SetActive(false);
-			guns[lastGunID].GetComponent<Gun>().iconClock.gameObject.SetActive(false);
-			guns[lastGunID].GetComponent<Gun>().iconBullet.gameObject.SetActive(false);
-		}catch{
-			guns[lastGunID].GetComponent<LayzerGun>().weaponTime.gameObject.SetActive(false);
-			guns[lastGunID].GetComponent<LayzerGun>().iconClock.gameObject.SetActive(false);
-			guns[lastGunID].GetComponent<LayzerGun>().iconBullet.gameObject.SetActive(false);
+		Gun _gun = guns[lastGunID].GetComponent<Gun>();
+		if(_gun != null){
+			_gun.weaponTime.gameObject.SetActive(false);
+			_gun.iconClock.gameObject.SetActive(false);
+			_gun.iconBullet.gameObject.SetActive(false);
+		}else{
+			LayzerGun _lazer = guns[lastGunID].GetComponent<LayzerGun>();
+			_lazer.weaponTime.gameObject.SetActive(false);
+			_lazer.iconClock.gameObject.SetActive(false);
+			_lazer.iconBullet.gameObject.SetActive(false);
 		}
 		guns[lastGunID].SetActive(false);
 
@@ -178,64 +172,42 @@
 		jetpackEffect.SetActive(false);
 		guns[lastGunID].SetActive(false);
 		guns[gunID].SetActive(true);
-		try{
-			Gun _gun = guns[gunID].GetComponent<Gun>();
+		Gun _gun = guns[gunID].GetComponent<Gun>();
+		// A weapon other than the saved one is a pickup with 30 shots and a visible limit
+		// meter; the saved weapon stays unlimited.
+		bool pickup = gunID != CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("EquipedGun");
+		if(_gun != null){
 			flyable = _gun.flyAble;
-			// A weapon other than the saved one is a pickup with 30 shots and a visible limit
-			// meter, gravity 7 if it flies and 6 otherwise; the saved weapon stays unlimited.
-			if(gunID != CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("EquipedGun")){
-				_gun.bulletCount = 30;
-				_gun.bulletLimited = true;
-				_gun.weaponTime.gameObject.SetActive(true); 
-				if(flyable){
-					rigidPlayer.gravityScale = 7f;
-					_gun.iconBullet.gameObject.SetActive(false);
-					_gun.iconClock.gameObject.SetActive(true);
-				}else{
-					rigidPlayer.gravityScale = 6f;
-					_gun.iconBullet.gameObject.SetActive(true);
-					_gun.iconClock.gameObject.SetActive(false);
-				}
+			_gun.bulletCount = 30;
+			_gun.bulletLimited = pickup;
+			_gun.weaponTime.gameObject.SetActive(pickup);
+			// Only a pickup shows an icon: the clock for a flying weapon, the bullet otherwise.
+			_gun.iconBullet.gameObject.SetActive(pickup && !flyable);
+			_gun.iconClock.gameObject.SetActive(pickup && flyable);
+			if(pickup)
 				_gun.ShowBulletCount(30);
-			}
-			else{
-				_gun.bulletCount = 30;
-				_gun.bulletLimited = false;
-				_gun.weaponTime.gameObject.SetActive(false);
-				_gun.iconBullet.gameObject.SetActive(false);
-				_gun.iconClock.gameObject.SetActive(false);
-				if(flyable)
-					rigidPlayer.gravityScale = 7f;
-				else
-					rigidPlayer.gravityScale = 6f;
-			}
-		}catch{
-			LayzerGun _gun = guns[gunID].GetComponent<LayzerGun>();
-			// LayzerGun weapons never fly and always use gravity 6.
+		}else{
+			// LayzerGun weapons never fly; their shot count is refilled only on pickup.
+			LayzerGun _lazer = guns[gunID].GetComponent<LayzerGun>();
 			flyable = false;
-			rigidPlayer.gravityScale = 6f;
-			if(gunID != CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("EquipedGun")){
-				_gun.shotTime = 30;
-				_gun.bulletLimited = true;
-				_gun.weaponTime.gameObject.SetActive(true);
-				_gun.ShowBulletCount(30);
-			}
-			else{
-				_gun.bulletLimited = false;
-				_gun.weaponTime.gameObject.SetActive(false);
-			}
-		}
+			if(pickup)
+				_lazer.shotTime = 30;
+			_lazer.bulletLimited = pickup;
+			_lazer.weaponTime.gameObject.SetActive(pickup);
+			if(pickup)
+				_lazer.ShowBulletCount(30);
+		}
+		// Gravity is 7 for a flying weapon and 6 otherwise, whichever weapon type is equipped.
+		rigidPlayer.gravityScale = flyable ? 7f : 6f;
 		lastGunID = gunID;
 	}
 	/// <summary>
 	/// Leaving the camera view ends the game without Die's effects.
 	/// </summary>
 	void OnBecameInvisible () {
-		try{
-			guns[lastGunID].GetComponent<PhanLuc>().effect.SetActive(false);
-		}catch{
-
-		}
+		PhanLuc phanLuc = guns[lastGunID].GetComponent<PhanLuc>();
+		if(phanLuc != null && phanLuc.effect != null)
+			phanLuc.effect.SetActive(false);
 		guns[lastGunID].SetActive(false);
 		gameManager.GameOver();
 	}
